Refreshing caches only works one entry at a time. Code that changes many entries has to trigger a refresh for each, which repeats the office lookup and, for child lists, the same warning. On the receiving side every message gets its own thread, so messages that belong together are handled in no fixed order. Let callers refresh a group of entries, with or without a known parent, in one call, with repeated ids sent once, and mark a group of messages dirty locally in the order given. Single-entry calls and the messages sent must stay as they are.

Both global triggers take exactly one XXX_Id. Each builds one RefreshDataMessage, scans Offices for the office whose Guid serves as the channel, calls SetCacheUpdateInProgress and sends a single Data_Refresh message. Nothing accepts several entries, so code that has just changed fifty rows must loop, and the loop repeats everything that depends only on the office. The work per entry is real, but the office lookup gives the same answer every time.

The overload without a parent id has a second cost. For the child-list types it looks up the parent, and when one is found on a non-deletion it logs a warning that the caller should prefer passing the parentId. In a loop that is one warning per entry, all about the same calling code. One warning for the whole call says as much and is easier to read in a log.

The local path has the same shape with a sharper effect. RefreshAndReloadCacheLocally starts a new thread for every message. Three related messages become three threads, and nothing decides which runs SetCacheDataDirty first. If a caller hands over a change followed by a deletion of the same entry, either may be processed first. One thread walking the group in order removes that doubt and keeps the caller from waiting, as today.

I want overloads of the existing names rather than new verbs. The second argument of the global trigger is an int today and would be a sequence of ints in the group form, so the compiler can tell them apart, and call sites read alike. The single-entry methods then hand a one-element array to the group version. That leaves one place where messages are built for each form and one place where they are published, instead of the two copies of the office lookup, flag and send that exist now.

The wire side must not move. A combined message type would cut traffic, but every receiver would have to understand it, and Data_Refresh carries one RefreshDataMessage. So a group still goes out as one message per entry on the same channel, with the same constructor arguments. The saving is in the lookups, the warnings and the threads, not in the number of distinct messages.

The parent lookup deserves its own method, because the group form needs it once per id while the warning is wanted once per call. The switch can stay exactly as it stands and simply return parentId. I also resolve all parents before anything is flagged. The lookup reads cached lists, and SetCacheUpdateInProgress probably influences how those lists answer, so mixing the two steps inside a group could let an early entry affect a later lookup.

Take entries 12, 15 and 12 again in CustomerProjects, where both have parent 7 and delete is false. Written as a loop over the present method, that gives three parent lookups, three warnings, three office scans and three messages. Under the new lines the ids are first made distinct, so there are two lookups, one warning, one office scan and two messages, for 12 and 15, each with parent id 7. An entry whose parent is not found still goes out with parent id 0.

Order inside publishing matters too. Today the flag is set before the send, and I keep that for the group as a whole: every message is flagged first and only then does the first one leave. When the first message arrives somewhere and causes activity, no other entry of the group is still unflagged here. As now, the flags are set even if Exchange is null and nothing is sent.

Flagging everything first creates a hazard that a plain loop does not have. If the second of ten sends throws, eight further entries would sit flagged as in progress with no message on its way. So I keep sending after a failure and report at the end. With one failure the original exception is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a single-entry caller gets what it gets today. Several failures arrive together as an AggregateException.

An unknown office fails the way it does now. FirstOrDefault yields null and reading OFF_Guid throws NullReferenceException, and this happens before any flag is set. I leave that alone, because turning it into a silent return would hide a wrong office id. An empty group returns before the lookup, since there is nothing to announce and an empty selection is an ordinary result for calling code.

On the local side I copy the messages into a list before the thread starts. A caller may pass a list it goes on to clear, or a lazy query, and reading either from a background thread would be unsafe. I do not drop repeated messages there, since the order and content given by the caller are the point. An exception from SetCacheDataDirty still escapes the thread as it does today; the rest of that group is then not handled.

The thread name needs a small thought. It now ends with the DataType of its only message. For a group I join the distinct data types with a comma. Two CustomerReferences messages followed by one ProjectNumbers message give one thread named "Set cache dirty CustomerReferences, ProjectNumbers", where the present code starts three threads with one type each. A single ProjectNumbers message gives "Set cache dirty ProjectNumbers" both before and after.

The existing signatures all stay, including the internal local one, which the item-loading part of this class calls with a fresh message and parent id 0. WebRefreshAndReloadCacheLocally is the public door to the local path, so it needs a group form as well; otherwise outside callers would still be looping. The file comment describes the triggers and the local path one cache at a time, so it has to mention groups.

Tests should pin down that a single-entry call sends one message with unchanged contents and lets a failing send surface with its original type. For groups they should check that repeated ids are sent once, that all flags precede the first send, that one failing send does not stop the others, and that an empty group touches neither the office list nor the exchange. Locally, the check is that messages are handled in the order given, even when the caller clears its list straight after the call.

@@ -3,10 +3,11 @@
  * is built by reflection over the class's public fields and keyed by each list's refresh data
  * type. EnsureLoaded, LoadData and the refresh triggers all look lists up in it. EnsureLoaded asks
  * the data source for whatever is not yet loaded and hands the results to LoadData, which routes
- * each result to its list. Refresh triggers mark an update as in progress, then send a
- * Data_Refresh message on the office's exchange channel, while the local path marks a cache dirty
- * on a background thread. Working-day arithmetic and filter predicates for cached items complete
- * the class.
+ * each result to its list. Refresh triggers accept one entry or a group of entries; they mark the
+ * updates as in progress, then send one Data_Refresh message per entry on the office's exchange
+ * channel. The local path marks caches dirty on a background thread, using one thread per call and
+ * keeping the order of a group. Working-day arithmetic and filter predicates for cached items
+ * complete the class.
  */
 using AsyncAwaitBestPractices;
 using NodaTime;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cyritia.Main.Common.CacheItems;
 using Cyritia.Main.Message.Server.Library;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -218,12 +220,60 @@
         }
 
         /// <summary>
+        /// Public entry point for a group of messages that belong together; they are handled one
+        /// after the other in the given order.
+        /// </summary>
+        public static void WebRefreshAndReloadCacheLocally(IEnumerable<RefreshDataMessage> messages)
+        {
+            RefreshAndReloadCacheLocally(messages);
+        }
+
+        /// <summary>
         /// For the six child-list types the existing entry is looked up to find its parent; if one
-        /// is found, the call is rerouted to the parentId overload. A warning is logged for such
-        /// refreshes unless they are deletions. All other types, and entries without a parent, are
-        /// sent with parent id 0.
+        /// is found, the message carries that parent id. A warning is logged for such refreshes
+        /// unless they are deletions. All other types, and entries without a parent, are sent with
+        /// parent id 0.
         /// </summary>
         public static void TriggerGlobalCacheRefresh(int OFF_Id, int XXX_Id, DataTypes dataType, bool delete)
+        {
+            TriggerGlobalCacheRefresh(OFF_Id, new[] { XXX_Id }, dataType, delete);
+        }
+
+        /// <summary>
+        /// Refreshes a group of entries of one data type. Repeated ids are sent once. Parents are
+        /// looked up per entry as in the single-entry overload, but the warning about a missing
+        /// parentId is logged at most once per call. An empty group does nothing.
+        /// </summary>
+        public static void TriggerGlobalCacheRefresh(int OFF_Id, IEnumerable<int> ids, DataTypes dataType, bool delete)
+        {
+            var messages = new List<RefreshDataMessage>();
+            var parentFound = false;
+
+            // All parents are looked up before the first entry is flagged as in progress, so that
+            // flagging one entry cannot influence the lookup of another.
+            foreach (var id in ids.Distinct())
+            {
+                var parentId = FindParentId(OFF_Id, id, dataType);
+                if (parentId != 0)
+                {
+                    parentFound = true;
+                }
+                messages.Add(new RefreshDataMessage(OFF_Id, id, parentId, dataType, delete));
+            }
+
+            if (parentFound && !delete)
+            {
+                Util.LogWarning($"Cache with parent refreshed individualy, prefer calling with parentId.", new Exception());
+            }
+
+            PublishRefreshes(OFF_Id, messages);
+        }
+
+        /// <summary>
+        /// Returns the parent id of an existing child-list entry, or 0 when the data type has no
+        /// parents or the entry is not found.
+        /// </summary>
+        private static int FindParentId(int OFF_Id, int XXX_Id, DataTypes dataType)
         {
             var parentId = 0;
             switch (dataType)
@@ -248,34 +298,77 @@
                     break;
             }
 
-            if(parentId != 0)
-            {
-                if (!delete)
-                {
-                    Util.LogWarning($"Cache with parent refreshed individualy, prefer calling with parentId.", new Exception());
-                }
-                TriggerGlobalCacheRefresh(OFF_Id, XXX_Id, parentId, dataType, delete);
+            return parentId;
+        }
+
+        /// <summary>
+        /// Flags all messages as in progress and then sends them one by one on the channel of the
+        /// office. A failing send does not stop the remaining ones: a single failure is rethrown
+        /// unchanged at the end, several are thrown together as an AggregateException.
+        /// </summary>
+        private static void PublishRefreshes(int OFF_Id, List<RefreshDataMessage> messages)
+        {
+            if (messages.Count == 0)
+            {
                 return;
             }
 
-            var fdm = new Cyritia.Main.Model.RefreshDataMessage(OFF_Id, XXX_Id, 0, dataType, delete);
             // The office id must exist in Offices; otherwise FirstOrDefault yields null and
             // reading OFF_Guid throws NullReferenceException. The office Guid is used as the
             // message channel.
             var UIU_Guid = Offices.GetAll().FirstOrDefault(o => o.OFF_Id == OFF_Id).OFF_Guid.ToString();
 
-            // The update is flagged as in progress before sending, and the flag is set even when
-            // Exchange is null and no message goes out.
-            SetCacheUpdateInProgress(fdm);
-            GlobalData.Exchange?.Send(UIU_Guid, Cyritia.Main.Message.Server.Library.MessageType.Data_Refresh, fdm);
-        }
-
+            // Every update is flagged as in progress before the first message is sent, and the
+            // flags are set even when Exchange is null and no message goes out.
+            foreach (var message in messages)
+            {
+                SetCacheUpdateInProgress(message);
+            }
+
+            // All entries are flagged by now, so each one must get its chance to be sent even if an
+            // earlier send fails.
+            var failures = new List<Exception>();
+            foreach (var message in messages)
+            {
+                try
+                {
+                    GlobalData.Exchange?.Send(UIU_Guid, Cyritia.Main.Message.Server.Library.MessageType.Data_Refresh, message);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one entry whose parent is known to the caller; no parent lookup takes place.
+        /// </summary>
         public static void TriggerGlobalCacheRefresh(int OFF_Id, int XXX_Id, int parentId, DataTypes dataType, bool delete)
         {
-            var fdm = new Cyritia.Main.Model.RefreshDataMessage(OFF_Id, XXX_Id, parentId, dataType, delete);
-            var UIU_Guid = Offices.GetAll().FirstOrDefault(o => o.OFF_Id == OFF_Id).OFF_Guid.ToString();
-            SetCacheUpdateInProgress(fdm);
-            GlobalData.Exchange?.Send(UIU_Guid, Cyritia.Main.Message.Server.Library.MessageType.Data_Refresh, fdm);
+            TriggerGlobalCacheRefresh(OFF_Id, new[] { XXX_Id }, parentId, dataType, delete);
+        }
+
+        /// <summary>
+        /// Refreshes a group of entries that share one known parent. Repeated ids are sent once,
+        /// and an empty group does nothing.
+        /// </summary>
+        public static void TriggerGlobalCacheRefresh(int OFF_Id, IEnumerable<int> ids, int parentId, DataTypes dataType, bool delete)
+        {
+            var messages = ids.Distinct()
+                .Select(id => new RefreshDataMessage(OFF_Id, id, parentId, dataType, delete))
+                .ToList();
+
+            PublishRefreshes(OFF_Id, messages);
         }
 
         /// <summary>
@@ -285,12 +378,33 @@
         /// </summary>
         static internal void RefreshAndReloadCacheLocally(RefreshDataMessage fdm)
         {
+            RefreshAndReloadCacheLocally(new[] { fdm });
+        }
+
+        /// <summary>
+        /// Marks the caches of all messages dirty on one shared background thread, in the given
+        /// order. The thread name lists each data type of the group once. An empty group starts no
+        /// thread.
+        /// </summary>
+        static internal void RefreshAndReloadCacheLocally(IEnumerable<RefreshDataMessage> messages)
+        {
+            // Copied up front, because the caller may change its collection while the thread runs.
+            var pending = messages.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var dataTypes = string.Join(", ", pending.Select(m => m.DataType).Distinct());
             var thread = new Thread(() =>
             {
-                SetCacheDataDirty(fdm);
+                foreach (var message in pending)
+                {
+                    SetCacheDataDirty(message);
+                }
             })
             {
-                Name = "Set cache dirty " + fdm.DataType.ToString(),
+                Name = "Set cache dirty " + dataTypes,
                 IsBackground = true
             };
             thread.Start();
